An attribute that goes through .NET serialization comes back as a separate object rather than the shared instance for its code, so reference comparisons with the class's static values fail afterwards. A restored attribute holding a valid code should be that shared instance. Serialized data must stay readable.

HowCertAttribute is marked Serializable, and its serialization constructor only passes info and context to the base class. Every deserialization therefore allocates a fresh object, which the formatter hands out as is. The class is otherwise meant to give one shared object per code, and AttributeTrustCondition gets its howCertAttribute from valueOf. Code that holds a restored condition and compares that field by reference with a static value would take the wrong branch, even though both sides carry the same number.

A constructor cannot return a different object, so the swap has to happen after it has run. IObjectReference is the hook .NET serialization offers for that: the formatter calls GetRealObject on the restored object and uses whatever it returns. Adding value equality instead would leave existing reference comparisons wrong. Going through valueOf in the new method keeps the choice of instance in one place. It relies on the base constructor having filled in value by then, which is probably so but should be confirmed by a round trip.

Take a serialized attribute with value 2. At present the constructor yields a new object with value 2, and comparing it by reference with valueOf(2) gives false. With GetRealObject, the type matches and 2 lies between 0 and 2, so valueOf(2) is returned and the comparison gives true. For value 7 the range test fails and the method returns this, so the restored object comes back as it does today instead of deserialization starting to throw.

The constructors are open to derived classes, so the exact type check matters: without it, a derived object would silently turn into a plain HowCertAttribute. Nothing I add affects what is written, so existing streams should still load. Tests should round-trip each of the three codes and assert reference identity, do the same for an attribute held in a field of another object, and check that an out-of-range value and a derived type survive as they are.

@@ -10,7 +10,7 @@
 namespace tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies
 {
 	[Serializable]
-	public class HowCertAttribute : global::com.garlabex.asn1j.runtime.Asn1Enumerated
+	public class HowCertAttribute : global::com.garlabex.asn1j.runtime.Asn1Enumerated, global::System.Runtime.Serialization.IObjectReference
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
@@ -189,6 +189,21 @@
 		protected HowCertAttribute(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+		
+		/// <summary>
+		/// Replaces a deserialized copy with the shared instance for the same code. An object of a
+		/// derived type, or one holding an out-of-range code, is kept as it was restored.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava()]
+		object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (this.GetType() == typeof(HowCertAttribute) && this.value >= 0 && this.value <= 2)
+			{
+				return HowCertAttribute.valueOf(this.value);
+			}
+			return this;
+		}
+		
 		[IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		protected internal static global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.HowCertAttribute _claimedAttribute
 		{
